When the unit status form cannot be built, the view model handles it badly. A form without a status field goes unchecked into the field view model, so nothing says what is wrong. If initialising the status field throws, UnitStatus keeps the half-initialised field. A missing status field should raise an error that says so, and a failed initialisation should leave UnitStatus as it was, with the original exception still reaching the caller.

GenerateFields has two failure paths that it does not deal with. It passes form.StatusField straight to the CadUnitStatusFieldViewModel constructor, so a null there travels on until something dereferences it, probably as a NullReferenceException that never mentions the form. It also assigns UnitStatus before it calls Init. If Init throws, the method exits before fields.Insert, but the property already points at a field that never finished initialising and never joined a collection.

The second path matters because DisplayFields filters Fields by comparing each entry with UnitStatus. Suppose a first load produced Fields as the status field S1 followed by A and B, and a second load throws inside Init for a new status field S2. The base class probably assigns Fields only after GenerateFields returns, so Fields still holds S1, A and B while UnitStatus is S2. DisplayFields then yields S1, A and B, and the old status picker shows up among the ordinary fields. With the previous value restored, UnitStatus is S1 again and DisplayFields yields A and B. If the very first load fails, UnitStatus goes back to null.

The obvious alternative is to hold the new field in a local variable and assign UnitStatus only after Init succeeds. I avoid that because the field view model receives this in its constructor, so its Init may read UnitStatus from the parent. I would have to check that before changing the order. Restoring the value in a catch block keeps the successful path in its present sequence: assign, initialise, insert at index 0. The cost is that observers of UnitStatus see a second change on failure, which is right, since the value really does go back. I rethrow with a bare throw instead of wrapping, so any caller that catches a specific exception type from Init still gets it with its stack trace.

For the missing status field I throw an InvalidOperationException before base.GenerateFields runs, so no other field view models are built for a form that cannot be shown. For a form class called EmptyStatusForm, the present code hands null to the constructor. The new code stops with "Cannot build the unit status form: EmptyStatusForm has no status field." Including the runtime type name tells the reader which form implementation to look at. UnitStatus is untouched in this case, because the check comes before any assignment. The same holds if the constructor itself throws, since the assignment then never happens. InvalidOperationException needs the System namespace imported.

Tests should pin down three things. A form with a null StatusField raises the InvalidOperationException with the form's type name in its message. A failing Init, perhaps provoked through the coded value source, lets the same exception out and leaves UnitStatus at its earlier value, both for null and for a previously loaded field. A successful load still returns the status field at index 0 and exposes that same instance as UnitStatus.

@@ -4,6 +4,7 @@
  * CadUnitStatusFieldViewModel, calls Init on it and puts it first. DisplayFields returns the other
  * fields without it, so a view can lay the status picker out separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Each field is compared with the current UnitStatus; while UnitStatus is still null, every
-    /// field is returned.
+    /// field is returned. If generating the fields of another form fails, UnitStatus keeps its
+    /// previous value, so the status field that is already in Fields stays excluded.
     /// </summary>
     public IEnumerable<IBaseFieldViewModel> DisplayFields => Fields.Where(x => !Equals(x, UnitStatus));
 
@@ -52,12 +54,33 @@
 
     protected override ObservableCollection<IBaseFieldViewModel> GenerateFields(ICadUnitStatusForm form)
     {
+        // Checked before the base fields are generated, so that nothing is built for a form that
+        // cannot be shown.
+        var statusField = form.StatusField;
+        if (statusField == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the unit status form: {form.GetType().Name} has no status field.");
+        }
+
         var fields = base.GenerateFields(form);
 
-        UnitStatus = new CadUnitStatusFieldViewModel(form.StatusField, this, Context, _codedValueSource);
-        // Init runs before the field is added to the collection, at index 0 ahead of the base
-        // fields.
-        UnitStatus.Init();
+        var previousUnitStatus = UnitStatus;
+        UnitStatus = new CadUnitStatusFieldViewModel(statusField, this, Context, _codedValueSource);
+        try
+        {
+            // Init runs before the field is added to the collection, at index 0 ahead of the base
+            // fields.
+            UnitStatus.Init();
+        }
+        catch
+        {
+            // Do not leave a half-initialised field behind: DisplayFields compares against
+            // UnitStatus.
+            UnitStatus = previousUnitStatus;
+            throw;
+        }
+
         fields.Insert(0, UnitStatus);
 
         return fields;
